The weekly hours report always treats its last week as a full seven days, even when the chosen period ends partway through it. The column heading then shows a date after the end of the period, and hours worked after that date are counted in the employee's week and total. The heading line still quotes the chosen end date, so the report contradicts itself. The last week should stop on the last day of the period, in both the column heading and the hours. Periods that fill whole weeks must print as they do now.

The report turns a start and end date into week columns. It takes the span in days, divides by seven, adds one, and caps the result at seven because the designer has only seven week cells. That count is right: every day of the period falls into some column, up to the cap. What goes wrong is the length given to each column afterwards.

The second header row gets the start date plus (j - 1) * 7 + 6 days, and the employee loop calls loadDays with the start plus k * 7 and the start plus k * 7 + 6. Neither expression looks at _datEnd. The end date decides how many weeks there are but never where the last one stops, so any period under the cap that isn't a multiple of seven days long runs over its end.

Take 1 March to 10 March. The span is 9 days, 9 / 7 is 1, and adding one gives two weeks. The second column starts on 8 March and today it is headed as ending on 14 March. The loop asks loadDays for 8 to 14 March too, so hours on 11 to 14 March land in "Week Hours 2", and "Total Hours", which is summed from the week columns, carries them as well. With the new rule the second week starts on 8 March, the end date is 2 days later, the smaller of 6 and 2 is 2, and both the heading and the load stop on 10 March.

The shortest case shows it most plainly. A report for the single day 1 March has a span of 0 and so one week. At present that column is headed 1 March to 7 March and loads all seven days. After the change the offset is 0 and the column covers 1 March alone, which is what was asked for.

A period that ends exactly on a week boundary must not move. From 1 to 21 March the span is 20 days, 20 / 7 is 2, so there are three weeks, and the third starts on 15 March. The end date is 6 days after that, the smaller of 6 and 6 is 6, and the week ends on 21 March under both the present lines and the new ones.

The smallest fix would be to clamp the date in the header expression and again in the loadDays call. I don't want that. The fault exists in two places precisely because the week arithmetic is written out twice, once counting from one and once from zero, and two clamps would have to be kept in step by hand. If one were changed later without the other, the heading would describe different days from the hours beneath it, and nothing would fail visibly.

So I work the weeks out once, before the table is built. Each week holds its number, its column name, and its first and last day. The header, the data columns, the total formula and the employee loop all read from that one list. The designer cells are addressed by a suffix that counts from one, which is why the week keeps its number; the column name travels with it so that "Week Hours " is spelled in a single place rather than rebuilt in several.

Another option would be to leave the columns whole and filter the hours by _datEnd later. That isn't open here: the loop only sees BillableHours and NonBillableHours as sums for a range, so the range passed to loadDays is the one place where days can be left out.

I considered simply using _datEnd itself as the last week's end. The trouble is the time of day. Today every value passed to loadDays is the start date plus whole days, so both ends of a range carry the same time. Substituting _datEnd could hand over a range whose end has an earlier clock time than its start on a one-day report. I compare calendar dates to get a number of days and add that to the week's start, so each end keeps the form it has now. loadDays probably treats its arguments as whole days, and this avoids resting on that.

The cap has to keep working alongside the shorter week. For 1 March to 30 June the span is 121 days, which gives 18 weeks, cut to 7. The seventh starts on 12 April, and the end date is far more than 6 days away, so the minimum is 6 and the week ends on 18 April as now. Only a column that really contains the end of the period can become shorter.

This matters for long reports as well as short ones. The parent report creates this one with a start moved on by multiples of 49 days, which matches seven weeks per sheet, so a long period reaches this code in slices and the leftover days fall in the last slice. How the parent works out the end date it passes still has to be checked. If it is either the slice's last day or the end of the whole period, the new rule gives the right answer; a value earlier than the slice's true last day would now cut the sheet short, where before the column ran on regardless.

A period whose end comes before its start is not a valid request, and I don't add handling for it. With a reversal of a few days the span still yields one week, and its last day would now precede its first, just as the period itself does. The all-dates flag needs no special treatment either: the weeks are still built from the stored dates, so the same rule applies to them.

The rest of the layout stays as it is. createDataSet still takes iWeeks as a number, now from the length of the list, so the check for fewer than seven weeks needs no change. The formula text keeps its exact shape, "[Week Hours 1]+ [Week Hours 2]" for two weeks, because designer bindings probably depend on those column names. The inner k < 7 check in the employee loop goes, since the list can never hold more than seven weeks. The comments that describe a fixed six-day offset would become false, so they have to be reworded along with the code.

A test should pin the ranges rather than the printed page. One day, ten days, exactly 21 days, and a period longer than 49 days cover the short week, the unchanged boundary and the cap. It is also worth entering hours on the day after the period ends and confirming that they reach neither the last week nor the total, while hours on the final day itself still count, since being one day out is the easiest mistake to make here. For each case the end date in the heading should equal the last day loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the report's data at run time and binds the report to it. The data is one row per
  * employee, one hour column per week of the chosen period (at most seven), and a computed total
- * column. createDataSet also writes each week's start and end dates into the two header rows,
+ * column. setupReport first works out the weeks, the last of which stops at the end of the period
+ * and so can be shorter than seven days. createDataSet writes their dates into the header rows,
  * hides the designer columns it does not need, and moves the total binding left to sit beside the
  * last week. BeforePrint fills the heading, period and footer labels. The constructor must call
  * InitializeComponent before setupReport, because createDataSet changes the designer's tables.
@@ -32,6 +33,40 @@
         private DateTime _datEnd = DateTime.Now;
         private bool _bAllDates = false;
 
+        /// <summary>
+        /// The designer has only seven week cells.
+        /// </summary>
+        private const int MAX_WEEKS = 7;
+
+        /// <summary>
+        /// One week column of the report. The header dates and the loaded hours both come from
+        /// here, so they always cover the same days.
+        /// </summary>
+        private class ReportWeek {
+            /// <summary>
+            /// Counts from 1, to match the numbering of the designer's cells.
+            /// </summary>
+            public readonly int Number;
+            public readonly string ColumnName;
+            public readonly DateTime Start;
+            /// <summary>
+            /// The last day the week covers, not the day after it.
+            /// </summary>
+            public readonly DateTime End;
+
+            public ReportWeek(int pNumber, DateTime pStart, DateTime pEnd) {
+                Number = pNumber;
+                ColumnName = "Week Hours " + pNumber.ToString();
+                Start = pStart;
+                End = pEnd;
+            }
+        }
+
+        /// <summary>
+        /// The weeks of the period in date order, filled by setupReport.
+        /// </summary>
+        private List<ReportWeek> _weeks = new List<ReportWeek>();
+
         private Projects _projects;
         private Employees _employees;
         private CommonActivity _activity;
@@ -50,8 +85,8 @@
 
             this.app = appClass.Instance;
 
-            // Stores the arguments before setupReport runs, because createDataSet reads the dates,
-            // filters and employee list.
+            // Stores the arguments before setupReport runs, because it works out the weeks from the
+            // dates and then loads the hours using the filters and employee list.
             this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.rptWeeklyHours_BeforePrint);
 
             _datStart = pStart;
@@ -74,7 +109,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Splits the period into weeks of seven days, counted from the start date. The last week
+        /// is cut short when the period ends before the week does.
+        /// </summary>
+        private List<ReportWeek> getReportWeeks() {
+            List<ReportWeek> weeks = new List<ReportWeek>();
+
+            // Counts the whole weeks in the span, plus one. A 20-day span gives 20/7 = 2, so 3
+            // weeks; a 0-day span gives 1.
+            TimeSpan tsRange = _datEnd - _datStart;
+            int iWeeks = (tsRange.Days / 7) + 1;
+            if (iWeeks > MAX_WEEKS) { iWeeks = MAX_WEEKS; }
+
+            for (int j = 1; j <= iWeeks; j++) {
+                DateTime datWeekStart = _datStart.AddDays((j - 1) * 7);
+                // A full week ends six days after it starts. With a 9-day span the second week
+                // ends two days after it starts, on the end date. Whole days are added to the
+                // week's start so that both ends keep the same time of day.
+                int iLastDay = Math.Min(6, (_datEnd.Date - datWeekStart.Date).Days);
+                weeks.Add(new ReportWeek(j, datWeekStart, datWeekStart.AddDays(iLastDay)));
+            }
+
+            return weeks;
+        }
+
         private void setupReport() {
+            // createDataSet makes one hour column for each of these weeks.
+            _weeks = getReportWeeks();
             createDataSet();
 
             this.DataSource = _ds;
@@ -94,38 +156,32 @@
             DataColumn dcFormula = new DataColumn();
             DataRow drCur;
 
-            // evaluate the number of weeks in the selected period and create
-            // our necessary columns
-            TimeSpan tsRange = _datEnd - _datStart;
-            // Counts the whole weeks in the span, plus one. A 20-day span gives 20/7 = 2, so 3
-            // weeks; a 0-day span gives 1. The count is capped at seven because the designer has
-            // only seven week cells.
-            int iWeeks = Convert.ToInt32(Math.Floor(Convert.ToDouble((tsRange.Days / 7))) + 1);
-            if (iWeeks > 7) { iWeeks = 7; }
+            // create our necessary columns, one for each week of the selected period
+            int iWeeks = _weeks.Count;
 
             string sTotalFormula = string.Empty;
             dtMain.Columns.Add("Employee", Type.GetType("System.String"));
 
             Classes.Times _t;
 
-            for (int j = 1; j <= iWeeks; j++) {
+            foreach (ReportWeek week in _weeks) {
                 // add column for the data
-                dtMain.Columns.Add("Week Hours " + j.ToString(), Type.GetType("System.Single"));
+                dtMain.Columns.Add(week.ColumnName, Type.GetType("System.Single"));
 
                 // build the total formula
-                if (j == 1) {
-                    sTotalFormula = "[Week Hours " + j.ToString() + "]";
+                if (week.Number == 1) {
+                    sTotalFormula = "[" + week.ColumnName + "]";
                 } else {
                     // For three weeks this builds "[Week Hours 1]+ [Week Hours 2]+ [Week Hours
                     // 3]".
-                    sTotalFormula = sTotalFormula + "+ [Week Hours " + j.ToString() + "]";
+                    sTotalFormula = sTotalFormula + "+ [" + week.ColumnName + "]";
                 }
 
                 // set up the header table cells
-                tblHeader.Rows[0].Cells["cellTopHeader" + j.ToString()].Text = _datStart.AddDays(Convert.ToDouble((j - 1) * 7)).ToShortDateString();
-                // Header row 0 shows the date each week starts and row 1 the date it ends, six
-                // days later.
-                tblHeader.Rows[1].Cells["cellHeader" + j.ToString()].Text = _datStart.AddDays(Convert.ToDouble(((j - 1) * 7) + 6)).ToShortDateString();
+                tblHeader.Rows[0].Cells["cellTopHeader" + week.Number.ToString()].Text = week.Start.ToShortDateString();
+                // Header row 0 shows the date each week starts and row 1 the last date it covers,
+                // which is never after the end of the period.
+                tblHeader.Rows[1].Cells["cellHeader" + week.Number.ToString()].Text = week.End.ToShortDateString();
             }
 
             dcFormula = dtMain.Columns.Add("Total Hours", Type.GetType("System.Single"));
@@ -156,17 +212,16 @@
                 tblFooter.Rows.FirstRow.Cells["cellFooter" + (iWeeks + 1).ToString()].DataBindings.Add(tblFooter.Rows.FirstRow.Cells["cellFooter8"].DataBindings[0]);
             }
 
-            // For each employee, week k loads times from start+7k through start+7k+6 and stores
-            // billable plus non-billable hours in that week's column.
+            // For each employee, every week loads times from its first through its last day, the
+            // same dates as in the header, and stores billable plus non-billable hours in that
+            // week's column.
             foreach (Employee emp in _employees) {
                 drCur = dtMain.NewRow();
                 drCur["Employee"] = emp.ToString();
-                for (int k = 0; k < iWeeks; k++) {
-                    if (k < 7) {
-                        _t = new Classes.Times();
-                        _t.loadDays(_projects, emp, _activity, _customer, _datStart.AddDays(Convert.ToDouble((k) * 7)), _datStart.AddDays(Convert.ToDouble((k) * 7) + 6));
-                        drCur["Week Hours " + (k + 1).ToString()] = _t.BillableHours + _t.NonBillableHours;
-                    }
+                foreach (ReportWeek week in _weeks) {
+                    _t = new Classes.Times();
+                    _t.loadDays(_projects, emp, _activity, _customer, week.Start, week.End);
+                    drCur[week.ColumnName] = _t.BillableHours + _t.NonBillableHours;
                 }
                 dtMain.Rows.Add(drCur);
             }
